The DeleteFile tests only check the entries they name: the database and data folder are gone, and a few hand-picked decoys remain. If DeleteFile removed anything else in local app data, such as a sibling folder or a loose file, every check would still pass. Nothing covers a clean install either, where there is no database to remove.

The tests should compare the whole local app data tree before and after the run, and expect exactly the intended entries to be gone. A further case should confirm that the app still starts when there is nothing to delete.

Today each test fills a fresh local app data folder and runs DeleteFile under mono through RunDeleteFile. It then asserts on a handful of paths it picked beforehand. The first test checks that ispw_Shield.db and the IXVORO folder are gone and that the mark file appeared. The second checks that ispw_myapp.db is gone while ispw_My.App.db and ispw_other.db stay. These checks are one-sided. They prove the targets went away, but they prove nothing about the rest of the folder. A DeleteFile that wiped every file, or removed the folders beside IXVORO, would still pass the first test, because nothing else in that folder is ever looked at.

The weakness matters because of what DeleteFile does. It deletes a folder recursively under the user's local app data, right before launching the app. Removing too much is the failure that costs a user the most, and it is exactly the one these tests cannot see. The second test's decoys show the right instinct, but they are limited to what someone thought to list.

Adding more single-path decoys would keep the same blind spot. I would rather snapshot the whole tree. A small helper lists every file and folder under the local app data folder recursively, as paths relative to it, sorted with an ordinal comparer so the order is stable. A second helper takes that snapshot and drops the entries a test expects to disappear. It drops each named entry and everything beneath it, matched by the name followed by the directory separator. This lets a test name just IXVORO, not each file inside it, and it cannot accidentally match a sibling such as IXVORO.bak. Each test then asserts that the tree after the run equals the snapshot minus the expected removals. Both directions are covered by that one comparison: anything extra that disappeared, and anything expected that survived.

The existing specific assertions stay as they are. They read clearly and give a sharper failure message than a whole-array mismatch, and no check may be loosened. The snapshot comparison sits after them as the stricter check.

As an example, the first test gains two decoys: a folder Other holding c.txt, and a loose notes.txt. Before the run, the sorted snapshot is IXVORO, IXVORO/a.txt, IXVORO/logs, IXVORO/logs/b.txt, Other, Other/c.txt, ispw_Shield.db, notes.txt. Ordinal order puts the uppercase names before the lowercase ones. Dropping ispw_Shield.db and IXVORO with its contents leaves Other, Other/c.txt and notes.txt, and that is exactly what the tree must hold afterwards. Today, the same run with a DeleteFile that also removed Other would pass. With the snapshot comparison it fails, because Other and Other/c.txt are missing from the actual list.

In the second test the snapshot before is ispw_My.App.db, ispw_myapp.db, ispw_other.db. The expectation after is the same list without ispw_myapp.db. This backs up the existing decoy checks without changing them.

The third case is a run with nothing to delete. RunDeleteFile already asserts an exit code of 0, and the second test already runs without any IXVORO folder, so a missing data folder is evidently tolerated. A missing database has never been exercised, though. That is the normal state on a clean install, or when the user runs the tool twice. A new test seeds only notes.txt, runs DeleteFile for Shield, and asserts that the tree is unchanged and the mark exists. Reaching the assertions already means DeleteFile exited cleanly. File deletion of a missing path is probably a no-op in DeleteFile, but this test is what pins it down.

One edge case is that the mark file lives in the bin folder RunDeleteFile creates, not in local app data, so it never shows up in the snapshot. Mono itself probably writes nothing under XDG_DATA_HOME during such a short run. If it ever did, the snapshot comparison would surface it, and that would be worth knowing. Relative paths built with Path.Combine use the platform separator, matching what Path.GetRelativePath returns, so the expected names line up with the listed ones.

The helpers need LINQ, so System.Linq joins the imports. Path.GetRelativePath and the LINQ operators are all standard library. The header comment says the two tests never share files, which stops being true with a third test, so I reword it to speak of the tests in general. I also note the whole-tree comparison there, so the file still explains itself. RunDeleteFile and the existing test names stay untouched.

@@ -2,12 +2,14 @@
  * Runs the DeleteFile program under mono against a throwaway local app data folder, then checks
  * which files it removed and that it launched the app it was given. RunDeleteFile puts a shell
  * script named after the app first on PATH. The script only touches a mark file, so the mark
- * appearing proves the launch. Each test fills its own fresh folder, so the two tests never share
- * files.
+ * appearing proves the launch. Each test fills its own fresh folder, so the tests never share
+ * files. Every test also compares the whole folder tree before and after the run, so anything
+ * DeleteFile removes beyond the expected entries fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -51,6 +53,28 @@
             return mark;
         }
 
+        /// <summary>
+        /// Lists every file and folder under folder as paths relative to it, sorted, so a test can
+        /// compare the whole tree before and after DeleteFile runs.
+        /// </summary>
+        private static string[] Entries(string folder)
+        {
+            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(entry => Path.GetRelativePath(folder, entry))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns entries without each removed path and everything beneath it.
+        /// </summary>
+        private static string[] Without(string[] entries, params string[] removed)
+        {
+            return entries
+                .Where(entry => !removed.Any(gone => entry == gone || entry.StartsWith(gone + Path.DirectorySeparatorChar, StringComparison.Ordinal)))
+                .ToArray();
+        }
+
         [Fact]
         public void DeletesTheDatabaseAndDataFolderThenStartsTheApp()
         {
@@ -61,11 +85,17 @@
             Directory.CreateDirectory(Path.Combine(localAppData, "IXVORO", "logs"));
             File.WriteAllText(Path.Combine(localAppData, "IXVORO", "a.txt"), "a");
             File.WriteAllText(Path.Combine(localAppData, "IXVORO", "logs", "b.txt"), "b");
+            // A sibling folder and a loose file must survive the recursive delete of IXVORO.
+            Directory.CreateDirectory(Path.Combine(localAppData, "Other"));
+            File.WriteAllText(Path.Combine(localAppData, "Other", "c.txt"), "c");
+            File.WriteAllText(Path.Combine(localAppData, "notes.txt"), "n");
+            string[] before = Entries(localAppData);
 
             string mark = RunDeleteFile(localAppData, "Shield");
 
             Assert.False(File.Exists(Path.Combine(localAppData, "ispw_Shield.db")));
             Assert.False(Directory.Exists(Path.Combine(localAppData, "IXVORO")));
+            Assert.Equal(Without(before, "ispw_Shield.db", "IXVORO"), Entries(localAppData));
             Assert.True(File.Exists(mark));
         }
 
@@ -76,6 +106,7 @@
             File.WriteAllText(Path.Combine(localAppData, "ispw_myapp.db"), "db");
             File.WriteAllText(Path.Combine(localAppData, "ispw_My.App.db"), "other");
             File.WriteAllText(Path.Combine(localAppData, "ispw_other.db"), "other");
+            string[] before = Entries(localAppData);
 
             string mark = RunDeleteFile(localAppData, "My.App");
 
@@ -84,6 +115,22 @@
             Assert.False(File.Exists(Path.Combine(localAppData, "ispw_myapp.db")));
             Assert.True(File.Exists(Path.Combine(localAppData, "ispw_My.App.db")));
             Assert.True(File.Exists(Path.Combine(localAppData, "ispw_other.db")));
+            Assert.Equal(Without(before, "ispw_myapp.db"), Entries(localAppData));
+            Assert.True(File.Exists(mark));
+        }
+
+        [Fact]
+        public void StartsTheAppWhenThereIsNothingToDelete()
+        {
+            string localAppData = TestEnvironment.NewTempFolder();
+            File.WriteAllText(Path.Combine(localAppData, "notes.txt"), "n");
+            string[] before = Entries(localAppData);
+
+            string mark = RunDeleteFile(localAppData, "Shield");
+
+            // RunDeleteFile has already checked the exit code, so reaching here means neither the
+            // missing database nor the missing data folder made DeleteFile fail.
+            Assert.Equal(before, Entries(localAppData));
             Assert.True(File.Exists(mark));
         }
     }
